Pausing only works through the on-screen pause button. The hardware back key does nothing, and sending the app to the background leaves the game running, or frozen with no pause menu. A pause that lands while the resume countdown is still running leaves that countdown parked. Resuming then starts a second countdown alongside it. The older one can finish early, clear the countdown flag and restart the audio while the new numbers are still on screen. Pausing and resuming should behave the same however they are triggered, with only one countdown ever running.

Right now the controller knows about pausing only through `PauseBtnFnc` and `ResumeBtnFnc`. `PauseBtnFnc` shows an interstitial, stops both audio sources, sets `Time.timeScale` to 0 and swaps the panels. `ResumeBtnFnc` hides the pause panel, shows the countdown text, sets `Check_Count_Down` and starts `CountdownFunction`. Nothing records whether the game is currently paused, `Update` is empty, and there is no reaction to the application being suspended.

The countdown is where the state goes wrong. `CountdownFunction` sets `timeScale` to 1 first, then walks `countDown` from `countMax` down to 0 with a 0.5 s `WaitForSeconds` each step. It turns `InGamePanel` back on at 0, and only after the loop does it hide the text, clear `Check_Count_Down` and restart the audio. The pause button probably lives on `InGamePanel`, so there is a last half second where it is pressable while the coroutine is still waiting.

Take `countMax` 3, the value the example scene uses. A pause in that window sets `timeScale` to 0 and the first coroutine freezes mid-wait. Resume then starts a second coroutine, which sets `timeScale` back to 1. Now both run. The first one finishes its last step after at most 0.5 s, sets `Check_Count_Down` to false and plays both audio sources. The second is still showing "3" or "2". The movement scripts gate on `!Check_Count_Down`, so traffic and player start moving during the visible countdown. The audio is then restarted a second time when the second coroutine ends.

A hardware back press or the app being backgrounded gives the same kind of mess from outside, because neither goes through the pause path at all.

My plan is to route every pause through one private method that takes a flag for whether to show the ad. It will be guarded by a new instance field that records the paused state. That method stops `CountdownFunction`, hides the countdown text and clears `Check_Count_Down`, then does what `PauseBtnFnc` does today. `PauseBtnFnc` keeps its name and calls it with the ad, so the UI wiring is unchanged. `ResumeBtnFnc` clears the paused flag and stops any running countdown before starting a fresh one. Both starting and stopping use the string form, because `StopCoroutine` by name only matches coroutines started by name. The Unity lifecycle hook `OnApplicationPause(true)` pauses without an ad. `Update` maps `KeyCode.Escape`, which is what the Android back button arrives as, to pause or resume depending on the flag.

I considered keeping the old countdown alive and only preventing a second start, by ignoring resume while a countdown runs. That leaves the frozen countdown text visible over the pause menu. It also leaves `Check_Count_Down` true through the pause, and the player ends up with a half-finished count. Restarting the full count from `countMax` after every pause is simpler to reason about and matches what a first resume does. A generation counter checked inside the coroutine would also work, but stopping the coroutine by name keeps the coroutine itself untouched.

The ad flag matters for the system-driven pause. Showing an interstitial whenever the app comes back from the background would be hostile. Showing the interstitial itself may suspend the app and fire `OnApplicationPause(true)`. The paused flag is set before the ad is requested, so that callback is ignored instead of pausing twice. Coming back from the background, `OnApplicationPause(false)`, deliberately does nothing. The player lands on the pause menu and resumes with the button or the back key, which also covers the false call some platforms send at startup.

Edge cases. Escape while paused resumes. Escape during the countdown counts as playing and pauses again, cancelling the count. A second Escape starts a clean count. `ResumeBtnFnc` keeps working when called without a prior pause: it just stops a coroutine that may not exist and starts one, as today. The countdown flag is cleared when pausing mid-count, which is harmless because `timeScale` is 0 until resume sets it true again. The new field is an instance field with a default of false, so each scene load starts unpaused; `Awake` already resets `timeScale`. Direct sets of `Check_Count_Down` from tests are untouched.

With the new lines, the same `countMax` 3 case goes like this. A pause in the last half second stops the coroutine, hides the text and clears the flag. Resume starts a single coroutine that shows 3, 2, 1 for 0.5 s each and then re-enables `InGamePanel`. Only after that does it clear `Check_Count_Down` and play the audio once. Backgrounding the app at any point ends on the pause panel with both audio sources stopped and no ad.

Two comments need mending. The header now has to mention the back key and suspension. The doc on `Check_Count_Down` has to note that a pause also clears it. The comment inside `CountdownFunction` stays true.

A test should pin down the following. Pausing after resume has started, then resuming again, leaves `Check_Count_Down` true until a full fresh count has elapsed. `OnApplicationPause(true)` twice behaves like a single pause. Escape toggles between the paused and counting states.

@@ -1,7 +1,8 @@
 /*
  * Handles pausing and scene changes in the game scene: pausing stops audio and time, resuming runs
  * a countdown coroutine that restarts time and then audio, and the menu and restart buttons play
- * an ad before loading a scene.
+ * an ad before loading a scene. The back key toggles pause like the buttons, and the game pauses
+ * itself (without an ad) when the application is suspended.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 public class GameControllerScript : MonoBehaviour {
 	/// <summary>
 	/// Static, so every instance shares it; set true while the resume countdown runs and cleared
-	/// when it ends.
+	/// when it ends or when a pause cancels it.
 	/// </summary>
 	public static bool Check_Count_Down =false;
 	public GameObject InGamePanel;
@@ -22,6 +23,8 @@
 	public int countMax;
 	int countDown;
 	public Text guiTextCountdown;
+	// True from a pause until the next resume; the countdown itself counts as not paused.
+	bool isPaused = false;
 	void Awake() {
 		// timeScale is global and survives a scene load, so a reload from the paused state would
 		// otherwise stay frozen.
@@ -40,10 +43,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The Android back button arrives as Escape: it pauses like the on-screen button while
+		// playing or counting down, and resumes from the pause menu.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (isPaused) {
+				ResumeBtnFnc();
+			} else {
+				PauseBtnFnc();
+			}
+		}
+	}
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app pauses the game without an ad; coming back stays on the pause menu.
+		if (pauseStatus) {
+			PauseGame(false);
+		}
 	}
 	public void PauseBtnFnc(){
-		HZInterstitialAd.show ("default");
+		PauseGame(true);
+	}
+	void PauseGame(bool showAd){
+		if (isPaused) {
+			return;
+		}
+		// Set before the ad, which may suspend the app and call back into OnApplicationPause.
+		isPaused=true;
+		if (showAd) {
+			HZInterstitialAd.show ("default");
+		}
+		// A pause during the countdown cancels it; resuming starts a fresh one from countMax.
+		StopCoroutine("CountdownFunction");
+		guiTextCountdown.enabled=false;
+		Check_Count_Down=false;
 		PlayerSound.GetComponent<AudioSource>().Stop();
 		Music.GetComponent<AudioSource>().Stop();
 		Time.timeScale=0;
@@ -51,10 +82,13 @@
 		PausePanel.SetActive(true);
 	}
 	public void ResumeBtnFnc(){
+		isPaused=false;
+		// Only one countdown may run, or an older one ends early and restarts play and audio.
+		StopCoroutine("CountdownFunction");
 		PausePanel.SetActive(false);
 		guiTextCountdown.enabled=true;
 		Check_Count_Down=true;
-		StartCoroutine(CountdownFunction());
+		StartCoroutine("CountdownFunction");
 	}
 	public void MainMenuBtnFnc(){
 		_ads.Play ();
